The starting-values dialog accepts any text on OK, so a typo or a blank field silently becomes 0 for the caller, which expects integers. OK should refuse any value that is not a valid integer, tell the user and stay open. Cancelling must work as before.

Today ubtnOk_Click does one thing: it sets DialogResult to OK, whatever the editors contain. The caller in Package.cs seeds SP, SPP, BSV and INDANI from int variables and then reads them back with int.TryParse into those same variables, ignoring the returned bool. When parsing fails, TryParse writes 0 to its out argument, so a mistyped value does not leave the old number in place but replaces it with 0, and nobody is told.

I could have the property getters repair or reject bad text, but a getter cannot keep the dialog open, and the caller relies on getting plain strings. The OK handler is the right place, because returning before DialogResult is assigned leaves the form open with everything the user typed. Using int.TryParse there applies the same rule as the caller, so whatever the dialog accepts, the caller can convert. The first editor that fails gets a warning message and then the focus, so the user knows which field to correct.

Take "12a" in utxtSpp. Under the present handler the dialog closes with OK and necw_spp becomes 0. With the check, the message appears, utxtSpp receives the focus and DialogResult is not set. With "125" in that field and integers in the other three, the dialog closes with OK and the caller gets 125, as it does now.

A blank field is refused too, since it also parses to 0 today; a user who wants zero has to type 0. "3000000000" is refused because it does not fit an int. " 7 " still passes, because TryParse tolerates surrounding spaces, and negative numbers pass as well, since I see no grounds here for a range rule. The header comment and the one in the SP getter need to mention the check. A test should pin down that "12a" or a blank in any one of the four editors prevents the OK result, that four integers produce it, and that Cancel still closes the dialog while a field is invalid.

@@ -1,8 +1,8 @@
 /*
  * A small dialog that collects four starting values as text: grounds list, workers list, BSV and
  * individual records. The caller seeds and reads them through the four string properties, each of
- * which wraps one text editor. Enter or OK closes the dialog with an OK result, while Escape or
- * the cancel button closes it with Cancel.
+ * which wraps one text editor. Enter or OK closes the dialog with an OK result only when all four
+ * texts are valid integers, while Escape or the cancel button closes it with Cancel regardless.
  */
 using System;
 using ZvitInterface;
@@ -34,8 +34,8 @@
 		{
 			get
 			{
-				// The value is the editor text as the user left it, with no trimming or
-				// validation.
+				// The value is the editor text as the user left it, with no trimming; only
+				// the OK button checks that it is an integer.
 				return utxtSp.Text;
 			}
 			set
@@ -105,6 +105,20 @@
 
 		private void ubtnOk_Click(object sender, System.EventArgs e)
 		{
+			// The caller converts these texts to int, and a text that does not parse would
+			// silently become 0, so the dialog stays open until all of them are valid.
+			foreach (Infragistics.Win.UltraWinEditors.UltraTextEditor editor in
+				new Infragistics.Win.UltraWinEditors.UltraTextEditor[] { this.utxtSpp, this.utxtSp, this.utxtBsv, this.utxtIndani })
+			{
+				int number;
+				if (!int.TryParse(editor.Text, out number))
+				{
+					System.Windows.Forms.MessageBox.Show(this, "Введіть ціле число.", this.Text,
+						System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+					editor.Focus();
+					return;
+				}
+			}
 			// Assigning DialogResult closes a modally shown form; Cancel needs no handler because
 			// its button DialogResult and the form's CancelButton already do this.
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
